Plugin startup is all-or-nothing in the wrong places. If the host cannot report its terminal or restaurant while the logger is being set up, the plugin never starts, only because a few Sentry tags are unavailable. If a later step fails, whatever already started stays half-running until the host unloads the plugin. Dispose also stops the plugin and shuts down the view session even when they were never started. A missing tag should only leave that tag out. A failed startup should be rolled back. Teardown should undo only what actually started, and each step only once.

The constructor runs four steps inside one try. It builds the Serilog logger, initializes the shared plugin context, initializes the view session and calls `SailPlayPlugin.Plugin.Run` with the subscription stack. Any exception goes to the host log and is swallowed, so the host still gets an instance. `Dispose` then unconditionally calls `Stop`, drains the stack, calls `ViewSession.Shutdown`, flushes the logger and writes "Plugin stopped." to the host log. The comments already spell out the first consequence: steps after a failing one are skipped. Nothing tracks which steps ran, and nothing undoes the ones that did.

The most fragile step is the first one. `SentryConfiguration` ends with `AddIikoTags`, which calls `GetHostTerminal` and `GetHostRestaurant` on `PluginContext.Operations`. The comment there states that Operations must be usable when the logger is built. The Sentry sink probably invokes the configure delegate right away while `WriteTo.Sentry` builds its options. An exception from either host query would then leave `InitializeLogger`, skip `Log.Logger` assignment, skip the view session and skip `Run`. Take a host that throws from `GetHostTerminal`. Today the result is a plugin that does nothing, plus one error line in the host log, all over four diagnostic tags. That is a bad trade. The tags are nice to have, and the plugin's actual work does not depend on them.

I want each host query in `AddIikoTags` to have its own try. The terminal query and its two tags form one group, and the restaurant query and its two tags form another. If a query throws, that group's tags are left out and the failure is written to the host log with `PluginContext.Log.Error`, the same call shape the file already uses. I prefix the message so it is clear that only tags were lost. The logger still gets built with the four constant tags and whichever host group succeeded. In the example above, the new code logs the terminal failure, keeps `RestaurantName` and `DepartmentCode`, assigns `Log.Logger`, initializes the view session and runs the plugin.

I considered wrapping the whole of `InitializeLogger` instead, so that a failing logger never blocks startup. That would discard the HTTP and host sinks too, for a problem that lives only in the Sentry tags. It would also hide real configuration errors. Catching at the host query keeps the blast radius to the four tags. One edge remains: if `terminal.Id` succeeds and `terminal.Name` somehow throws, `TerminalId` is already in `DefaultTags` when the catch runs. I accept that, because a partial tag set is still better than none. The comment in `SentryConfiguration` that demands usable Operations becomes false, so I rewrite it to say that a host which cannot answer only loses its tags. I keep the warning about `Add` and repeated keys, noting that inside `AddIikoTags` a repeat would now drop the rest of that group instead of failing startup.

The second weakness is what happens after a genuine failure further along. Suppose `Run` pushes two subscriptions and then throws. Today the catch logs the error and returns. The two subscriptions stay live, the view session stays initialized, and the plugin sits half-started, reacting to some host events but not others, until the host eventually calls `Dispose`. A half-working loyalty plugin is harder to diagnose than one that clearly did not start. So on failure the constructor should roll back what it started, newest first.

Rolling back in the constructor and tearing down again in `Dispose` requires knowing what is currently started, or the second pass would call `Stop` and `Shutdown` a second time. I add two boolean fields. `viewSessionInitialized` is set once `ViewSession.Initialize` has returned. `pluginRunStarted` is set immediately before `Run` is called, not after. If `Run` throws part way, some subscriptions or internal state may already exist, and today `Stop` would be called for that case in `Dispose` anyway. Setting the flag before the call keeps that behavior. If `Run` throws before doing anything, calling `Stop` is exactly what happens today.

The teardown moves out of `Dispose` into a private `TearDown` method. It checks `pluginRunStarted`, clears it and calls `Stop` with the existing two catches. It then drains the subscription stack with the existing per-item try. Finally it checks `viewSessionInitialized`, clears it and calls `Shutdown` with the existing catch. Each flag is cleared before its call, so a step that throws is still never retried. That matches today's Dispose, which logs and moves on. The stack needs no flag: once drained it is empty, so a second pass is a no-op. `Dispose` becomes `TearDown` followed by the unchanged `Log.CloseAndFlush` and "Plugin stopped." lines. The constructor's catch calls `TearDown` after logging the error.

I deliberately leave the logger out of the rollback. If the failure happened after `InitializeLogger` succeeded, the logger may hold buffered events, including startup messages the comment says should reach the sinks. Closing it in the constructor would also mean that `Dispose` later closes an already-closed logger. Keeping `CloseAndFlush` only in `Dispose` keeps a single owner for it. `SailPlayPlugin.PluginContext.Initialize` has no counterpart call anywhere in this class, so there is nothing for me to undo for it.

For the second example, a `Run` that throws after pushing two subscriptions, the new flow is: the error is logged, `TearDown` calls `Stop`, pops and disposes both subscriptions, and shuts down the view session. Later the host calls `Dispose`. Both flags are false and the stack is empty, so only the flush and the "Plugin stopped." message happen. Under the present lines, the same failure keeps both subscriptions active until `Dispose`, which then does the full sequence.

There is a caller-visible difference when startup fails before `Run`. For example, `PluginContext.Initialize` might throw. Today `Dispose` still calls `Stop` on a plugin that never ran, and `ViewSession.Shutdown` on a session that was never initialized. Any resulting exceptions are logged as errors that point away from the real cause. With the flags, `Dispose` skips both. A second `Dispose` on the same instance also no longer repeats `Stop` and `Shutdown`, although it still flushes the already-closed logger and writes "Plugin stopped." again. Usage that constructs an instance, disposes it once, or wraps it in `using` compiles and behaves the same on a clean start.

The comments need updating with the behavior. The file header says Dispose stops the plugin, disposes stacked items, shuts down the view session and flushes. It should now say that teardown undoes only what started and that a failed startup is rolled back at once. The field comment on `subscriptions` says Dispose pops the stack, and now the teardown does, in both situations. The constructor comment about skipped steps gains the rollback clause. I leave the "Logging is configured before Run" comment where it stands inside the try, since the ordering it explains is unchanged.

A test should pin the lifecycle guarantees rather than the logging. With a fake host whose `GetHostTerminal` throws, construction should still reach `Run`, and the Sentry options should contain the restaurant tags but not the terminal ones. With a `Run` that pushes a disposable and then throws, that disposable should already be disposed when the constructor returns. A subsequent `Dispose` should call `Stop` zero additional times. Calling `Dispose` twice on a cleanly started instance should call `Stop` and `Shutdown` exactly once each. These cases probably need fakes for the host operations and the plugin entry, which still have to be checked against the existing test setup.

@@ -1,9 +1,10 @@
 /*
  * Bootstraps the plugin inside the iiko front host. The constructor builds a Serilog logger that
  * writes to an HTTP endpoint, Sentry and the host's own log, initializes the shared contexts and
- * view session, then starts the plugin with a stack for disposables. Dispose undoes this in
- * reverse: it stops the plugin, disposes the stacked items newest first, shuts down the view
- * session and flushes the logger.
+ * view session, then starts the plugin with a stack for disposables. Teardown undoes only the
+ * steps that actually started, in reverse: it stops the plugin, disposes the stacked items newest
+ * first and shuts down the view session. A failed startup is torn down at once; Dispose tears
+ * down whatever is still started and then flushes the logger.
  */
 using System;
 using System.Collections.Generic;
@@ -30,28 +31,46 @@
     public sealed class EntryPoint : IFrontPlugin
     {
         /// <summary>
-        /// Dispose pops this stack, so whatever is pushed here is released last-in, first-out.
+        /// Teardown pops this stack, after a failed startup and in Dispose, so whatever is pushed
+        /// here is released last-in, first-out.
         /// </summary>
         private readonly Stack<IDisposable> subscriptions;
 
+        /// <summary>
+        /// Set once ViewSession.Initialize has returned; teardown shuts the view session down only
+        /// while this is set, and clears it first.
+        /// </summary>
+        private bool viewSessionInitialized;
+
+        /// <summary>
+        /// Set just before SailPlayPlugin.Plugin.Run is called, so a Run that throws part way is
+        /// still stopped; teardown calls Stop only while this is set, and clears it first.
+        /// </summary>
+        private bool pluginRunStarted;
+
         public EntryPoint()
         {
             this.subscriptions = new Stack<IDisposable>();
 
             // Any exception is written to the host log and swallowed, so the host still gets an
-            // instance; steps after the failing one, such as Run, are skipped.
+            // instance; steps after the failing one, such as Run, are skipped, and the steps that
+            // did start are torn down again so no half-started plugin stays active. The logger is
+            // kept until Dispose flushes it.
             try
             {
                 // Logging is configured before Run so that plugin startup messages already reach
                 // the sinks.
                 this.InitializeComponents();
                 ViewSession.Initialize();
-
+                this.viewSessionInitialized = true;
+
+                this.pluginRunStarted = true;
                 SailPlayPlugin.Plugin.Run(this.subscriptions, Consts.ProjectName, Consts.ReleaseType, Consts.ReleaseVersion);
             }
             catch (Exception e)
             {
                 PluginContext.Log.Error(e.Message, e);
+                this.TearDown();
             }
         }
 
@@ -93,36 +112,74 @@
                 options.DefaultTags.Add("ReleaseVersion", Consts.ReleaseVersion);
                 options.DefaultTags.Add("ReleaseType", Consts.ReleaseType);
 
-                // This queries the host, so PluginContext.Operations must be usable when the
-                // logger is built; tag keys go in with Add, so a repeated key would throw.
+                // This queries the host; if PluginContext.Operations cannot answer, only the
+                // affected host tags are left out and the logger is still built. Tag keys go in
+                // with Add, so a repeated key would throw, and inside AddIikoTags it would drop
+                // the rest of that group's tags.
                 AddIikoTags(options);
             }
         }
 
         private static void AddIikoTags(SentrySerilogOptions options)
         {
-            var terminal = PluginContext.Operations.GetHostTerminal();
-            options.DefaultTags.Add("TerminalId", terminal.Id.ToString());
-            options.DefaultTags.Add("TerminalName", terminal.Name);
-
-            var restaurant = PluginContext.Operations.GetHostRestaurant();
-            options.DefaultTags.Add("RestaurantName", restaurant.Name);
-            // nameof yields the key "DepartmentCode".
-            options.DefaultTags.Add(nameof(restaurant.DepartmentCode), restaurant.DepartmentCode);
+            // Each host query has its own try: a terminal or restaurant that cannot be read only
+            // leaves its tags out instead of failing the logger and with it the whole startup.
+            try
+            {
+                var terminal = PluginContext.Operations.GetHostTerminal();
+                options.DefaultTags.Add("TerminalId", terminal.Id.ToString());
+                options.DefaultTags.Add("TerminalName", terminal.Name);
+            }
+            catch (Exception e)
+            {
+                PluginContext.Log.Error("Terminal tags are not added to Sentry: " + e.Message, e);
+            }
+
+            try
+            {
+                var restaurant = PluginContext.Operations.GetHostRestaurant();
+                options.DefaultTags.Add("RestaurantName", restaurant.Name);
+                // nameof yields the key "DepartmentCode".
+                options.DefaultTags.Add(nameof(restaurant.DepartmentCode), restaurant.DepartmentCode);
+            }
+            catch (Exception e)
+            {
+                PluginContext.Log.Error("Restaurant tags are not added to Sentry: " + e.Message, e);
+            }
         }
 
         public void Dispose()
         {
-            try
-            {
-                SailPlayPlugin.Plugin.Stop();
-            }
-            catch (System.Runtime.InteropServices.InvalidComObjectException)
-            {
-            }
-            catch (Exception e)
-            {
-                PluginContext.Log.Error(e.Message, e);
+            this.TearDown();
+
+            // Flushes buffered events to the sinks; after this the static logger no longer writes
+            // to them, so the final message goes straight to the host log.
+            Log.CloseAndFlush();
+
+            PluginContext.Log.Info("Plugin stopped.");
+        }
+
+        /// <summary>
+        /// Undoes the started steps newest first. It runs after a failed startup and again in
+        /// Dispose; each step is undone at most once, so the second pass skips what is gone.
+        /// </summary>
+        private void TearDown()
+        {
+            if (this.pluginRunStarted)
+            {
+                this.pluginRunStarted = false;
+
+                try
+                {
+                    SailPlayPlugin.Plugin.Stop();
+                }
+                catch (System.Runtime.InteropServices.InvalidComObjectException)
+                {
+                }
+                catch (Exception e)
+                {
+                    PluginContext.Log.Error(e.Message, e);
+                }
             }
 
             // Each Dispose call has its own try, so one failing item does not leave the rest
@@ -142,20 +199,19 @@
                 }
             }
 
-            try
-            {
-                ViewSession.Shutdown();
-            }
-            catch (Exception e)
-            {
-                PluginContext.Log.Error(e.Message, e);
-            }
-
-            // Flushes buffered events to the sinks; after this the static logger no longer writes
-            // to them, so the final message goes straight to the host log.
-            Log.CloseAndFlush();
-
-            PluginContext.Log.Info("Plugin stopped.");
+            if (this.viewSessionInitialized)
+            {
+                this.viewSessionInitialized = false;
+
+                try
+                {
+                    ViewSession.Shutdown();
+                }
+                catch (Exception e)
+                {
+                    PluginContext.Log.Error(e.Message, e);
+                }
+            }
         }
     }
 }
